The clear panel on the result screen, with its review, not-now and bug-report buttons, appears on every clear. The review choice is already saved when the player taps review, but nothing reads it back. A player who has reviewed, or who keeps saying "not now", is still asked every time.

The panel should stay hidden for players who chose to review. It should also stay hidden once a player has declined a set number of times. That number should be adjustable in the inspector, with a way to keep asking forever. The fairy tween should still play when the panel is skipped.

Today the scene's Start coroutine initialises the toolbar and text window, waits out the camera fade, shows the "ed" event text, runs a 2s transition and fades in the clear logo. The clear panel, cleargui, is never touched there. It is probably active in the scene from the beginning. It is hidden only by OnClearGUI, which OnReview, OnNotReview and OnMail all call, and that same method starts the fairy tween. So the panel is shown on every visit, and the fairy appears only after the player taps one of its buttons.

OnReview writes PlayerPrefs "レビュー" = 1 before opening the stored review URL, but that value is never read in this scene. OnNotReview only hides the panel and keeps no record at all. That is the gap. The scene knows enough to stop asking a player who already reviewed, but it ignores that knowledge, and it has no notion of a player who has said no several times.

What I want is a single decision made once when the scene starts: is the panel shown on this visit or not. It is false when "レビュー" is 1. It is also false when the player has declined at least a configurable number of times. I will keep that decision in a private bool, askreview, set at the top of Start right after the text window is initialised. When it is false, cleargui is deactivated at once, so the panel never flashes up during the ending text. Then, right after clearlogo.PlayForward, the fairy tween is started directly. That way a player who skips the panel gets the same end state as one who tapped a button: panel hidden, fairy playing.

I considered calling OnClearGUI after the logo instead of splitting the two steps. That would leave the panel visible for the whole ending and then hide it suddenly, which is worse. Starting the fairy at the very top of Start would play it over the event text, before the logo, which is not where it appears in the normal flow. So the panel is hidden early and the fairy plays late.

The configurable part is a serialized int, declinelimit, defaulting to 3 and editable per scene in the inspector. A value of zero or less means never stop asking because of declines. This is an escape hatch for builds that want the old behaviour for players who have not reviewed yet. The decline count lives under a new PlayerPrefs key, "reviewdecline". It sits alongside the existing "reviewurl" and "レビュー" keys, and no existing key changes its meaning. OnNotReview increments that count after hiding the panel. OnMail does not count as a decline. It is a bug report, and someone reporting a problem has not told us they never want to be asked. Only the review tap suppresses the panel permanently, as the already-stored flag implies.

The decision lives in one small private method, IsReviewAsked. It returns false when the review flag is 1. It returns true when declinelimit is zero or less. Otherwise it compares the stored decline count with declinelimit using a strict less-than. I move both key strings into private constants, so that the write in OnReview, the write in OnNotReview and the reads in IsReviewAsked cannot drift apart. The stored key text "レビュー" stays character for character, since saved data depends on it.

Some examples with declinelimit at 3. On a fresh install, PlayerPrefs.GetInt returns 0 for both keys. The review flag is not 1 and 0 < 3, so askreview is true and the panel behaves exactly as it does now. After three "not now" taps on three clears, the count is 3 and 3 < 3 fails. On the fourth clear the panel is deactivated at the start and the fairy plays right after the logo. A player who tapped review once has "レビュー" = 1, so from the next clear on the panel is skipped regardless of the count. With declinelimit set to 0, a player with five declines still sees the panel until they review. Under today's code, all of these players see the panel every time.

A few edge cases. Players who reviewed in an earlier version already have "レビュー" = 1 stored, so they stop seeing the panel immediately. That is the intended effect, not a regression. OnHome and OnSelect are untouched: the istap guard and the CameraFade.IsActive check stay as they are, and the scene change still waits for the "item_up" clip length. Direct calls to OnReview, OnMail, OnSelect and OnHome from outside keep their signatures and behaviour. OnReview still hides the panel, plays the sound, sets the flag and AdInterstitial.IsExclusion, and opens the URL. Its only new visible effect is on later clears. OnNotReview gains a PlayerPrefs write, which is the one behaviour change a caller of it could observe. The counter grows without bound if a build keeps declinelimit at zero or less. An int in PlayerPrefs will not realistically overflow from taps, so I do not cap it.

Two comments become false and need mending. The header comment says the buttons hide the clear panel and play the fairy tween, with no mention that the panel can be skipped. I extend it to say when the panel is never shown and that the fairy then plays after the logo. The comment in OnReview describes only recording the choice and setting the ad exclusion. I add that this choice also keeps the panel hidden on later clears.

A test should pin down the decision itself. With empty prefs the panel is asked. After setting "レビュー" to 1 it is not. With a decline count equal to declinelimit it is not, and with one less it is. With declinelimit at 0 and a large count it still is. It should also check that OnNotReview raises the stored decline count by exactly one and that OnMail leaves it alone. The existing calls to OnReview, OnMail, OnSelect and OnHome should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the clear scene. It unlocks and waits out the camera fade, shows the "ed" event text, runs
  * a 2s transition and fades in the clear logo. Buttons then hide the clear panel and play the
- * fairy tween, open the review URL or a mailto link, or move to the Home or Select scene.
+ * fairy tween, open the review URL or a mailto link, or move to the Home or Select scene. Players
+ * who already chose to review, or who declined declinelimit times, never see the clear panel; the
+ * fairy tween then plays right after the logo.
  */
 using EscapeSystem;
 using System;
@@ -22,6 +24,18 @@
   [SerializeField]
   private GameObject cleargui;
   /// <summary>
+  /// How many "not now" answers stop the clear panel from being shown on later clears. Zero or less
+  /// keeps showing it until the player chooses to review.
+  /// </summary>
+  [SerializeField]
+  private int declinelimit = 3;
+  /// <summary>
+  /// Whether the clear panel is shown on this visit; decided once when the scene starts.
+  /// </summary>
+  private bool askreview;
+  private const string ReviewKey = "レビュー";
+  private const string DeclineKey = "reviewdecline";
+  /// <summary>
   /// Set by the first Home or Select tap and never cleared, so only one scene change can start from
   /// this scene.
   /// </summary>
@@ -31,6 +45,9 @@
   {
     this.toolbar.Init();
     this.textwindow.Init(null);
+    this.askreview = this.IsReviewAsked();
+    if (!this.askreview)
+      this.cleargui.SetActive(false);
     CameraFade.IsFadeLock = false;
     while (CameraFade.IsActive)
       yield return null;
@@ -39,6 +56,8 @@
     yield return CoroutineCommon.Wait(1f);
     yield return CameraFade.Trans(2f, 0.5f);
     this.clearlogo.PlayForward();
+    if (!this.askreview)
+      this.fairy.PlayForward();
   }
 
   public void OnClearGUI()
@@ -52,8 +71,9 @@
     this.OnClearGUI();
     if (SingletonMonoBehaviour<AudioController>.Instance != null)
       AudioController.Play("item_up");
-    // Records the review choice and sets AdInterstitial.IsExclusion before opening the stored URL.
-    PlayerPrefs.SetInt("レビュー", 1);
+    // Records the review choice, which also keeps the clear panel hidden on later clears, and sets
+    // AdInterstitial.IsExclusion before opening the stored URL.
+    PlayerPrefs.SetInt(ReviewKey, 1);
     AdInterstitial.IsExclusion = true;
     Application.OpenURL(PlayerPrefs.GetString("reviewurl"));
   }
@@ -61,6 +81,8 @@
   public void OnNotReview()
   {
     this.OnClearGUI();
+    // Counts the decline so the panel stops appearing once declinelimit is reached.
+    PlayerPrefs.SetInt(DeclineKey, PlayerPrefs.GetInt(DeclineKey) + 1);
   }
 
   public void OnHome()
@@ -91,6 +113,19 @@
   }
 
   /// <summary>
+  /// True unless the player already chose to review, or declinelimit is above zero and the stored
+  /// decline count has reached it.
+  /// </summary>
+  private bool IsReviewAsked()
+  {
+    if (PlayerPrefs.GetInt(ReviewKey) == 1)
+      return false;
+    if (this.declinelimit <= 0)
+      return true;
+    return PlayerPrefs.GetInt(DeclineKey) < this.declinelimit;
+  }
+
+  /// <summary>
   /// Waits for the "item_up" clip length, or no time when Play returns null, then locks the fade
   /// and transitions over 0.5s.
   /// </summary>
